The settings sample documented for an SSIS project source gives only a project path and, for each package, a path. Loading exactly that fails with a null reference. The short form should load:

- A missing use-checked flag means false.
- A missing password means empty.
- A listed package without a checked flag counts as checked.
- "true" in any letter case counts as checked.
- Relative package paths, also as shown in the password prompt, belong to the project file's folder, wherever the properties element stands.
- A missing project or package path gives an XML error naming the element and attribute.

Complete settings with full paths and "True"/"False" flags must load as before.

The sample in LoadFromXml shows a Properties element with nothing but a ProjectPath and a Package element with nothing but a Path. The code beneath it cannot read that. It goes through opt.Attributes with the use-checked name and takes Value straight away, and the XML indexer returns null for an attribute that is not there. So the documented form dies on the first element with a NullReferenceException, and the message says nothing about which attribute is missing.

The Package branch has the same habit for the password and the checked flag. Neither is essential: most packages probably have no password, and a person who writes an entry by hand has already said which package they mean. Only two values are truly needed, the project path and the path of each listed package. I want the code to draw that line explicitly, with one way of reading a mandatory attribute and another for an optional one.

The defaults need some thought. For the use-checked flag I take false, which is probably also what an untouched flag holds, and I set it explicitly so that the result depends only on the XML. For the password I take the empty string, so an absent attribute follows the same route as an attribute written as empty: it still goes through GeneralHelper.EcryptPassword with the same message resource and the same GetConnectionOptionsEvent.

For a package without a checked flag I choose true. The alternative is false, but then a short entry combined with a use-checked flag of true would name a package and at the same time mark it as not selected, which is hardly what its author intends. An explicit "False" still leaves the package unchecked.

The checked flag has a second oddity. It is compared with the exact text "True", while the use-checked flag a few lines earlier goes through bool.Parse and accepts any letter case. Someone typing both by hand can write "true" twice and have one honoured and the other silently dropped. I could use bool.Parse for both, but then an entry with an empty or odd checked value, which loads today as unchecked, would start to throw. bool.TryParse gives the better mix: any casing of true works, and unrecognised text still ends up as false. It also ignores surrounding spaces, which the exact comparison does not, and I am content with that.

Then there are the paths. InitializeConnection builds each package path by joining the folder of the project file with the package name from the manifest. A Package entry, by contrast, keeps its Path text exactly as written, so a bare file name stays a bare file name. Whatever later matches the entries to loaded packages probably compares these paths, so a bare name would miss. Resolving it against the project folder, by the same rule that the manifest names follow, is the natural reading of a short entry.

Because that rule is now needed twice, I give it one home, a small static helper called CombineWithProjectFolder, and let InitializeConnection use it too. For the manifest the expression is the same as before: Path.Combine of the directory name and the package name. Path.Combine returns its second argument untouched when that argument is rooted, so full package paths in existing settings pass through character for character and need no separate test.

Resolving against the project path introduces an ordering dependency. The present loop handles children as they come, so a Package placed ahead of Properties would be read before the project path is known. I don't want the meaning of an entry to depend on element order, which XML authors rarely think about. The loop therefore only collects the package nodes, and they are turned into PackageFile objects once it has finished. They are still processed in document order, so files fills up in the same sequence and password prompts, if any, come in that sequence too.

Take a Properties element whose only attribute is ProjectPath with the value C:\p\X.dtproj. Under the present lines the use-checked lookup yields null and loading stops there with a NullReferenceException. Under the new lines useChecked becomes false and m_projectPath becomes C:\p\X.dtproj. Next take a Package with Path Y.dtsx, an empty password and a checked value of "true". Today that gives FileName Y.dtsx and IsChecked false; afterwards it gives FileName C:\p\Y.dtsx and IsChecked true. If the password attribute is left out as well, today's code throws, while the new code arrives at the same result as with the empty password.

Some path edges deserve care. If there is no Properties element at all, or the project path is empty, there is no folder to resolve against, so the package path stays as written; such a node gets through LoadFromXml today and should not start failing there. An empty package path also stays empty instead of turning into the folder itself. A project path without a directory part has an empty directory name, and combining with that leaves the package name alone. Segments such as ".." are joined but not collapsed, exactly as happens for manifest names.

When a mandatory attribute is missing I throw an XmlException that names the element and the attribute. It comes from the System.Xml namespace the code already imports, and the fault is one of XML content, so the type fits. The alternative of carrying on with a null path would only push the failure into InitializeConnection, further from its cause. Code that catches NullReferenceException for this would notice the new type, but relying on that seems unlikely.

The prompt text for encrypted packages is formatted with file.FileName, so for a relative entry it will show the resolved path. I think that helps, since it says exactly which file is meant, and for full paths the text is the same. GeneralHelper creates this source with a parameterless constructor, and neither that nor the signature of LoadFromXml needs to change. The comments that describe the null reference and the case-sensitive comparison become false and have to be rewritten with the code.

Tests should feed LoadFromXml the bare sample form and check useChecked, the file name, the empty password and IsChecked. Further cases should cover "true", "False" and an unrecognised checked value, a Package placed before Properties, a rooted package path that must come through unchanged, and each mandatory attribute left out, asserting that the message names it. One complete entry with full paths and "True" guards the existing form. The password helper may raise its event for some inputs, so whether an empty password passes through it silently still has to be checked when setting these up.

@@ -1,6 +1,7 @@
 /*
  * Loads an SSIS project from disk and documents the packages its manifest lists. LoadFromXml reads
- * the project path, the use-checked flag and per-package file entries; InitializeConnection then
+ * the project path, the use-checked flag and per-package file entries, of which only the project
+ * path and the path of each listed package are mandatory; InitializeConnection then
  * opens the project, takes its name and points the shared package loader at each package file;
  * ReloadPackageMetadata asks that loader for the packages. The name is empty until
  * InitializeConnection has run.
@@ -70,13 +71,26 @@
             var projectMetadata = projectLoader.ProjectMetadataList[0];
             m_projectName = projectMetadata.Name;
             //create the packagefile paths in the project
-            var packagePaths = projectMetadata.DeploymentModelSpecificContent.Manifest.Project.Packages.Select(x => Path.Combine(Path.GetDirectoryName(projectMetadata.Path), x.Name)).ToArray();
+            var packagePaths = projectMetadata.DeploymentModelSpecificContent.Manifest.Project.Packages.Select(x => CombineWithProjectFolder(projectMetadata.Path, x.Name)).ToArray();
             //create the project connection using the package paths
             var packageCon = new SsisFileSystemConnection(packagePaths);
             //load the packages
             this.packageCompare.ConnectToFileSystem(packageCon);
         }
 
+        /// <summary>
+        /// Places a package in the folder of the project file, e.g. C:\p\X.dtproj and Y.dtsx give
+        /// C:\p\Y.dtsx. A rooted package path is returned as it is.
+        /// </summary>
+        private static string CombineWithProjectFolder(string projectPath, string packagePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(projectPath), packagePath);
+        }
+
+        /// <summary>
+        /// Reads the settings. Attributes other than the project path and the package paths may be
+        /// left out, and relative package paths belong to the folder of the project file.
+        /// </summary>
         internal override void LoadFromXml(XmlNode node)
         {
             /*
@@ -85,10 +99,15 @@
              *     ProjectPath="blalba"
              *   />
              * <Package
+             *      Path="ChildPackage.dtsx"
+             * />
+             * <Package
              *      Path="E:\Reporter Main\Files\SSISRegression\Packages\ChildPackage_Clean.dtsx"
              * />
              * </Server>
              */
+
+            var packageNodes = new List<XmlNode>();
 
             foreach (XmlNode opt in node.ChildNodes)
             {
@@ -96,31 +115,70 @@
                 {
                     case XmlTags.PROPERTIES:
                         // bool.Parse accepts only "True" or "False" in any case and throws
-                        // otherwise; a missing attribute throws NullReferenceException.
-                        useChecked = bool.Parse(opt.Attributes[XmlTags.USECHECKED].Value);
+                        // otherwise; a missing attribute counts as false.
+                        useChecked = bool.Parse(GetOptionalAttribute(opt, XmlTags.USECHECKED, bool.FalseString));
                         //load settings
 
-                        m_projectPath = opt.Attributes[XmlTags.PROJECT_PATH].Value;
+                        m_projectPath = GetRequiredAttribute(opt, XmlTags.PROJECT_PATH);
                         break;
 
                     case XmlTags.PACKAGE:
 
-                        var file = new PackageFile();
-                        file.FileName = opt.Attributes[XmlTags.PATH].Value;
-                        file.Password = opt.Attributes[XmlTags.PASSWORD].Value;
-
-                        // Exact, case-sensitive comparison, so "true" leaves the package
-                        // unchecked, unlike bool.Parse above.
-                        file.IsChecked = opt.Attributes[XmlTags.CHECKED].Value == "True";
-
-                        // The password read above is replaced by the helper's result; the message
-                        // names the package file so the prompt can identify it.
-                        file.Password = GeneralHelper.EcryptPassword(file.Password, string.Format(CultureInfo.InvariantCulture, Resources.MESSAGE_ENCRYPTED_PASSWORD_SSIS_PACKAGE, file.FileName), GetConnectionOptionsEvent);
-
-                        files.Add(file);
+                        // Read after the loop, when the project path is known.
+                        packageNodes.Add(opt);
                         break;
                 }
             }
+
+            foreach (var packageNode in packageNodes)
+            {
+                files.Add(ReadPackageFile(packageNode));
+            }
+        }
+
+        private PackageFile ReadPackageFile(XmlNode node)
+        {
+            var file = new PackageFile();
+            file.FileName = ResolvePackagePath(GetRequiredAttribute(node, XmlTags.PATH));
+            file.Password = GetOptionalAttribute(node, XmlTags.PASSWORD, string.Empty);
+
+            // "True" is accepted in any case and other text leaves the package unchecked; a listed
+            // package without the attribute counts as checked.
+            bool isChecked;
+            bool.TryParse(GetOptionalAttribute(node, XmlTags.CHECKED, bool.TrueString), out isChecked);
+            file.IsChecked = isChecked;
+
+            // The password read above is replaced by the helper's result; the message
+            // names the package file so the prompt can identify it.
+            file.Password = GeneralHelper.EcryptPassword(file.Password, string.Format(CultureInfo.InvariantCulture, Resources.MESSAGE_ENCRYPTED_PASSWORD_SSIS_PACKAGE, file.FileName), GetConnectionOptionsEvent);
+
+            return file;
+        }
+
+        private string ResolvePackagePath(string path)
+        {
+            // Without a project path there is no folder to resolve against.
+            if (string.IsNullOrEmpty(m_projectPath) || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return CombineWithProjectFolder(m_projectPath, path);
+        }
+
+        private static string GetRequiredAttribute(XmlNode node, string name)
+        {
+            var attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The {0} element has no {1} attribute.", node.Name, name));
+            }
+            return attribute.Value;
+        }
+
+        private static string GetOptionalAttribute(XmlNode node, string name, string defaultValue)
+        {
+            var attribute = node.Attributes[name];
+            return attribute == null ? defaultValue : attribute.Value;
         }
     }
 }
